The part of AddToReportPages that builds the insulation report's preview pages is hard to follow. It fetches each table by position from a keyed collection, and the signature line's layout details sit in the middle of the loop. Make it read as a plain walk over the tables, with the signature's layout kept apart. Pages, their order and the signature must come out exactly as they do today.

The loop in AddToReportPages counts from 0 up to the Count of _thermalReportChildCurrentPageMeasurementViewModelData and, on each turn, calls ElementAt(page).Value on it. The entries carry a Value, so this is a keyed collection, probably a plain dictionary, and a dictionary has no notion of position. ElementAt then has to enumerate from the start on every call. The cost is small for a report, but the idiom misleads: it suggests an indexed list where there is none, and the very long field name appears in the loop bound, the last-page test and the lookup.

The second distraction is the signature. Seven property assignments for a ReportTextViewModel stand between the last-page test and the line that places the table, so the simple rule "signature first, then table, on the last page only" is buried under coordinates and font settings. I want to take the values out once, in enumeration order, into a list called tables, and index that. The signature's construction goes into a small private method, CreateSignatureText, with the same text, size, position and weight.

A foreach over the values looks tempting, but the loop needs to know when it is on the last page. Comparing the current table with the last one by reference would be wrong if the same table object were held under two keys: both pages would then be signed. Keeping the page index avoids that, and over a real list the index is honest. I also considered adding the signature after the loop, but it has to come ahead of the table in ViewModels, so that would mean inserting at the front of a page that is already registered. Leaving the condition where it is stays simpler. I use Select on the entries' Value because the loop already relies on that member.

With three entries A, B and C, the present loop calls ElementAt with 0, 1 and 2, and gives pages holding A, then B, then the signature followed by C. With the list, tables is A, B, C, the indexes run over the same range, and page 2 is still the only one equal to tables.Count - 1, so the three pages match. With one entry, page 0 is also the last and gets the signature and its table. With no entries, the loop body never runs and no page is added, before and after.

Nothing changes for callers: the settings pane view model passes its results to AddToReportPages, and the method keeps its signature. A test should pin the number of pages and their order, that only the final page has a ReportTextViewModel, that it precedes the table there, and that its Y is 760 and its weight bold. A case with the same table object under two keys is worth having too, since it guards the index-based last-page check.

@@ -46,7 +46,10 @@
             }
 
             //Add the data to the each page.
-            for (int page = 0; page < _thermalReportChildCurrentPageMeasurementViewModelData.Count; page++)
+            var tables = _thermalReportChildCurrentPageMeasurementViewModelData
+                .Select(entry => entry.Value)
+                .ToList();
+            for (int page = 0; page < tables.Count; page++)
             {
                 ThermalReportPreviewMeasurementDataViewModel reportPage = new ThermalReportPreviewMeasurementDataViewModel(string.Empty)
                 {
@@ -56,28 +59,32 @@
 
                 // Example: three entries give pages 0 to 2, and only page 2 gets the signature
                 // text, which is added ahead of its table.
-                if (page == _thermalReportChildCurrentPageMeasurementViewModelData.Count - 1)
+                if (page == tables.Count - 1)
                 {
-                    var signatureText = new ReportTextViewModel
-                    {
-                        DisplatText = "Signature...............................................................",
-                        Height = 28,
-                        Width = 500,
-                        X = 20,
-                        Y = 760,
-                        TextFontSize = 12,
-                        TextFontWeight = FontWeights.Bold
-                    };
-                    reportPage.ViewModels.Add(signatureText);
+                    reportPage.ViewModels.Add(CreateSignatureText());
                 }
 
-                reportPage.ViewModels.Add(
-                        _thermalReportChildCurrentPageMeasurementViewModelData.ElementAt(
-                            page).Value);
+                reportPage.ViewModels.Add(tables[page]);
 
                 _reportPages.Add(reportPage);
             }
         }
         #endregion
+
+        #region Private Methods
+        private static ReportTextViewModel CreateSignatureText()
+        {
+            return new ReportTextViewModel
+            {
+                DisplatText = "Signature...............................................................",
+                Height = 28,
+                Width = 500,
+                X = 20,
+                Y = 760,
+                TextFontSize = 12,
+                TextFontWeight = FontWeights.Bold
+            };
+        }
+        #endregion
     }
 }
